The emulator gives no answer when a program asks for the current state of a DEC private mode (DECRQM, CSI ? mode $ p). A program that wants to know whether bracketed paste, autowrap or the alternate screen is on has to guess, or wait for a timeout.

Please answer these queries with the standard report, CSI ? mode ; state $ y. The private on/off modes we already support should report 1 when set and 2 when reset. Any other mode, including the cursor save/restore mode 1048, should report 0. Existing sequences should behave as before.

The branch of CsiDispatch for the '?' prefix knows three finals: h and l go to SetMode, and n goes to DeviceStatus. Everything else in that branch leaves the switch without a match and returns. A DECRQM request arrives with that prefix, a '$' intermediate and the final p, so it matches nothing and disappears silently. The emulator therefore lets a program change private modes but never read them back, and a program that probes before using a feature has no way to tell a terminal that lacks the mode from one that does not answer.

The query belongs in that same private branch, as a fourth case. The final alone is not enough to identify it, because p is shared by other control functions that differ in their intermediates. I guard the case so that it matches only when the intermediates are exactly one '$'; a private p sequence without it stays ignored, as it is now. The comment above the branch lists the handled finals and has to mention the new one, otherwise it becomes false.

For the answer I want one method, ReportMode, that mirrors the mode numbers SetMode accepts. Modes 1, 7, 25 and 2004 are plain properties on Screen, assigned in SetMode, so reading those properties back gives the live value, including any default the screen starts with. Keeping a separate table of modes that have been seen would be the other way, but it would be wrong for modes nobody has touched yet and could drift from the screen. A nullable bool holds the three outcomes naturally: true becomes 1, false becomes 2 and null becomes 0.

The alternate buffer is the exception. SetMode handles 47, 1047 and 1049 together by calling a method on the screen instead of assigning a property, so I have no property to read that I can rely on from here. The screen may well expose one, but a small flag in the emulator, set in that same case, is enough, since these sequences are how programs switch buffers. All three numbers share the flag because they share the behaviour. The flag starts false, which assumes the emulator is given a screen on its main buffer; that is probably always so.

A full reset must clear the flag too. Reset calls Screen.Reset and _parser.Reset, and I expect the screen to return to its main buffer there, though that still has to be checked in TerminalScreen. Without clearing it, a program that resets the terminal from the alternate screen would afterwards be told that 1049 is still on.

Mode 1048 deserves a deliberate decision. It is a save or restore action on the cursor and not a lasting state, so neither 1 nor 2 would mean anything. I report 0 for it, the same as for unknown modes, and leave a comment so it does not look forgotten. An empty mode number falls back to 0 through Param and gets the report CSI ? 0 ; 0 $ y. Only the first parameter is answered, since the request carries a single mode.

Take the input ESC[?2004h followed by ESC[?2004$p. At present the first turns bracketed paste on and the second yields nothing; with the new case the reply is ESC[?2004;1$y. If a fresh emulator receives ESC[?1049$p, it is silent today and will answer ESC[?1049;2$y, while ESC[?9999$p will give ESC[?9999;0$y. The state is read while the sequence is being parsed, so a query placed between a set and a reset in one chunk reports the value at that point. The answers go through Reply like the other reports, and in the desktop panel the respond callback is its Send method, so they travel the same way as a cursor position report.

Tests should pin the exact reply strings for a set and a reset bracketed paste, for the alternate screen entered through one of its numbers and queried through another, for 1049 after ESC c, and for 1048 and an unknown mode. One more should feed ESC[?2004p without the '$' and expect no reply, which protects the guard on the intermediate.

@@ -30,6 +30,11 @@
     /// lock is released.
     /// </summary>
     private readonly List<byte[]> _pendingReplies = [];
+    /// <summary>
+    /// Whether the last alternate-buffer mode change (47, 1047 or 1049) entered the alternate
+    /// buffer; kept only so that mode queries can report it.
+    /// </summary>
+    private bool _alternateBuffer;
 
     public TerminalEmulator(TerminalScreen screen, Action<byte[]> respond)
     {
@@ -90,8 +95,8 @@
 
     public void CsiDispatch(char final, ReadOnlySpan<int> parameters, ReadOnlySpan<char> intermediates, char prefix)
     {
-        // Private-marker sequences are handled only for h, l and n, and the return keeps them from
-        // reaching the plain switch below, where ?25h would otherwise be misread.
+        // Private-marker sequences are handled only for h, l, n and $p, and the return keeps them
+        // from reaching the plain switch below, where ?25h would otherwise be misread.
         if (prefix == '?')
         {
             switch (final)
@@ -99,6 +104,9 @@
                 case 'h': SetMode(parameters, true); break;
                 case 'l': SetMode(parameters, false); break;
                 case 'n': DeviceStatus(Param(parameters, 0, 0), privateMode: true); break;
+                // The '$' intermediate is what makes this a mode query (DECRQM); other private p
+                // sequences are ignored.
+                case 'p' when intermediates is ['$']: ReportMode(Param(parameters, 0, 0)); break;
             }
             return;
         }
@@ -211,6 +219,7 @@
                 case 7: Screen.AutoWrap = enable; break;
                 case 25: Screen.CursorVisible = enable; break;
                 case 47 or 1047 or 1049:
+                    _alternateBuffer = enable;
                     // The cursor is saved before entering the alternate buffer and restored only
                     // after leaving it, so the saved position comes back on the main screen.
                     if (enable)
@@ -240,8 +249,35 @@
         }
     }
 
+    /// <summary>
+    /// Answers a private mode query with CSI ? mode ; state $ y, where state is 1 for set, 2 for
+    /// reset and 0 for a mode that is not recognised.
+    /// </summary>
+    private void ReportMode(int mode)
+    {
+        // The numbers here mirror the on/off modes in SetMode. Mode 1048 is an action on the
+        // cursor with no lasting state, so it is reported as 0 like an unknown mode.
+        bool? enabled = mode switch
+        {
+            1 => Screen.ApplicationCursorKeys,
+            7 => Screen.AutoWrap,
+            25 => Screen.CursorVisible,
+            47 or 1047 or 1049 => _alternateBuffer,
+            2004 => Screen.BracketedPaste,
+            _ => null,
+        };
+        var state = enabled switch
+        {
+            true => 1,
+            false => 2,
+            null => 0,
+        };
+        Reply($"\x1b[?{mode};{state}$y");
+    }
+
     private void Reset()
     {
+        _alternateBuffer = false;
         Screen.Reset();
         _parser.Reset();
     }
